The sword tomb reveal ignores the player's map zoom: it jumps to full scale before zooming out, then leaves the map at the far overview. It should zoom out from the player's current scale and return there before control is handed back, so players keep their view.

ShowSwordTombAppear runs its opening zoom as a virtual float from a literal 1 down to 0.25 over 1.5 seconds, passing every value to ScaleView. Nothing there reads the scale MoveRoot already has, so the sequence only starts smoothly when the map happens to be at 1. At the other end, the coroutine moves the camera to the last location, waits, and sends its two closing game data calls. No step brings the scale back, so the player gets the map at 0.25 whatever they had before.

I want to read the starting scale from MoveRoot's localScale.x just before the tween, use it as the start value, and keep it for a matching zoom at the end. An optional parameter for the scale would push the job onto DisplayEventHandler, which starts this coroutine with only the location list, and the coroutine can read the value itself. The return goes after the final camera move has settled, so the view closes in on the last tomb, and before the closing calls and the BlockInteract hide, so the player cannot interfere halfway. I wait on the tween's own completion instead of a separate 1.5 second timer, because a timer could run out a frame before the last scale value is applied.

Take a player at 0.6. Today the view snaps to about 1 on the first tween update, shrinks to 0.25 and stays there. With the change it goes from 0.6 to 0.25, and after the last tomb from 0.25 back to 0.6. For a player at 1 the opening is the same as now, and the only difference is the return to 1.

If the map is already at 0.25, the closing zoom has nothing to do, so I skip it and its wait. A scale below 0.25 still works: the opening zooms in slightly and the ending goes back out. The 4.5 second wait still covers the opening zoom and the shake, since their lengths do not change. The visible cost is that the closing calls go out about 1.5 seconds later whenever the zoom is restored. A test should pin the first and final scale for starts of 0.6, 1 and 0.25, and check that interaction stays blocked until the scale is restored.

@@ -37,9 +37,13 @@
 		float quakeValue = 50f;
 		UIElement.BlockInteract.Show();
 		AudioManager.Instance.PlayAmbience(AudioManager.DummyAudioName, 0.2f, 100);
-		// Zooms out from 1 to 0.25 over 1.5 seconds and then shakes MoveRoot for 3 seconds; the
-		// 4.5 second wait below covers both.
-		DOVirtual.Float(1f, 0.25f, 1.5f, delegate(float value)
+		// The scale the player had before the sequence; it is restored once the last tomb is shown.
+		float startScale = CGet<RectTransform>("MoveRoot").localScale.x;
+		float overviewScale = 0.25f;
+		float zoomTime = 1.5f;
+		// Zooms from the current scale to 0.25 over 1.5 seconds and then shakes MoveRoot for 3
+		// seconds; the 4.5 second wait below covers both.
+		DOVirtual.Float(startScale, overviewScale, zoomTime, delegate(float value)
 		{
 			ScaleView(value);
 		}).OnComplete(delegate
@@ -85,6 +89,16 @@
 		// than eight.
 		MoveCameraTo(locationList.Last(), true, null, 0.75f);
 		yield return moveWait;
+		// Returns to the player's scale, centred on the last location, while interaction is still
+		// blocked. Skipped when the map was already at the overview scale.
+		if (!Mathf.Approximately(startScale, overviewScale))
+		{
+			Tweener zoomBack = DOVirtual.Float(overviewScale, startScale, zoomTime, delegate(float value)
+			{
+				ScaleView(value);
+			});
+			yield return zoomBack.WaitForCompletion();
+		}
 		GameDataBridge.AddMethodCall(Element.GameDataListenerId, 12, 5, "SwordTombAppearAnimationShowed", true);
 		GameDataBridge.AddMethodCall(Element.GameDataListenerId, 12, 2, string.Empty, 0);
 		UIElement.BlockInteract.Hide();
